The scanner tests prove that an external plugin DLL outside the program folder is found and runs, but only for a DLL holding a single marked plugin. The filtering rules, which skip plugins with `Enable = false` and classes without the plugin attribute, are checked only against the example library that ships with the program. Nothing checks that a separately compiled DLL with several plugins yields each one with the right type and assembly. Nothing checks that a DLL with no plugins yields an empty list. These cases should be covered, without copying the compile setup into every test.

The existing external-DLL test builds its assembly inline. It picks a fresh folder under a new GUID in the temp path, creates that folder, and sets up `CompilerParameters` that reference only the plugin library's assembly. It compiles a one-class source with `CSharpCodeProvider`, asserts that `compiled.Errors` is empty, and then scans the path. That setup is about ten lines, and it is tied to a single test. Any further case that needs its own compiled DLL would have to repeat all of it.

The gap is in what those external cases cover. `ScanDll_FindsEnabledPluginsOnly` shows the filter on the example library: its comment says `DisabledPlugin` (Enable false) and `UnmarkedPlugin` (no `PluginType`) must not be found. That library is built with the program, though. A user's DLL loaded from an arbitrary folder goes through the same scan. The existing test for that route uses one class, so a scanner that took only the first marked type, or ignored `Enable` for assemblies outside the program folder, would still pass. The no-plugins case is not covered at all. The one negative scan test feeds a text file, which takes the error path and logs "解析插件DLL文件". A valid assembly with nothing to offer is a different case: it should give an empty list without being treated as broken.

First I move the compile setup into a private static helper next to `NewInfo`. It takes the DLL's file name and the source text, compiles into a new GUID folder under the temp path, asserts that there are no compile errors, and returns the path. The comments about the GUID folder and the single reference move with the code, because they still describe it. The existing test then calls the helper with "External.dll" and the same source string, so its behaviour does not change. It still compiles the same class into a file named External.dll in a fresh folder and asserts the same output.

I considered adding a parameter for extra references, but no planned source needs anything beyond the plugin library. I also considered returning the `CompilerResults` instead of the path. Only the path is needed afterwards, and the error assertion belongs inside the helper so that no caller can forget it.

The first new test compiles "Mixed.dll" with four classes in a `Mixed` namespace. Two carry `PluginType` with names "甲" and "乙". One carries `PluginType` with `Name = "关闭"` and `Enable = false`. One derives from `AbstractExecuteObj` with no attribute. The scan must return exactly two infos. Each is looked up by name with `Single`, so a duplicate would also fail. For the first, `ReflectType` must start with "Mixed.First, Mixed," and `AssemblyName` with "Mixed,". The assembly's simple name comes from the output file name, and everything after the comma is the version and key data, which these prefixes deliberately leave open. The second must start with "Mixed.Second, Mixed,". No info may be named "关闭". Under the present scanner I expect two infos, "甲" and "乙", and the test pins that down.

I avoid ordering the names and comparing them as a sequence. The first test does that with the default string comparer, but sorting Chinese names depends on culture. Looking each one up by name avoids that question.

I also do not call `GetInstanceType` on the external infos. That method probably resolves `ReflectType` through normal type loading, and an assembly in a temp folder may not be reachable that way. That is why the existing external test goes through `HostInvoker` rather than the type lookup. Asserting on it would test the loader's probing rules, not the scanner.

The second new test compiles "Plain.dll" from the source "public class Plain { }". It asserts that `ScanDll` returns an empty list. I keep it to that one assertion: I do not know whether the scanner logs anything for an assembly with no plugins, and the point is only that a valid, plugin-free DLL gives an empty result rather than an error.

One edge case: each call to the helper uses a new GUID folder, so the three tests never write to the same path even if xUnit runs them in parallel within the class. The compiled assemblies reference only the plugin library, as the original does, so the sources must use fully qualified names such as `BELNEZA.Plugin.PluginType` and `BELNEZA.Plugin.AbstractExecuteObj`. Each plugin class also needs the `DoSetting` and `Execute` overrides the existing source uses, or compilation fails and the helper's error assertion reports it. Nothing outside the test class changes; the helper is private and no public name is touched.

@@ -27,17 +27,10 @@
         [Fact]
         public void ScanDll_PluginInItsOwnDllOutsideTheProgramFolder_IsFoundAndRuns()
         {
-            // A fresh folder under a new GUID keeps the dll outside the program folder and free of
-            // clashes.
-            string dllPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "External.dll");
-            Directory.CreateDirectory(Path.GetDirectoryName(dllPath));
-            // The source references only the plugin library's assembly.
-            CompilerParameters parameters = new CompilerParameters(new[] { typeof(IExecuteObj).Assembly.Location }, dllPath);
-            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
+            string dllPath = CompileExternal("External.dll",
                 "[BELNEZA.Plugin.PluginType(Name = \"外部\")] public class External : BELNEZA.Plugin.AbstractExecuteObj {" +
                 " public override void DoSetting(string d) { }" +
                 " public override void Execute() { System.Console.WriteLine(\"外部插件读到井 \" + DataInterop.GetWellSigns()[0].Name); } }");
-            Assert.Empty(compiled.Errors);
 
             PluginInfo info = Assert.Single(PluginScanner.ScanDll(dllPath));
             InvokerPipe pipe = new InvokerPipe(false);
@@ -46,6 +39,41 @@
             // The plugin reads wells through the DataInterop its invoker gives it. W1 is the name
             // expected for the first well.
             Assert.Contains("外部插件读到井 W1", Host.Output(pipe.Invoke));
+        }
+
+        [Fact]
+        public void ScanDll_ExternalDllWithMixedClasses_FindsEachEnabledPluginOnly()
+        {
+            string dllPath = CompileExternal("Mixed.dll",
+                "namespace Mixed {" +
+                " [BELNEZA.Plugin.PluginType(Name = \"甲\")] public class First : BELNEZA.Plugin.AbstractExecuteObj {" +
+                " public override void DoSetting(string d) { } public override void Execute() { } }" +
+                " [BELNEZA.Plugin.PluginType(Name = \"乙\")] public class Second : BELNEZA.Plugin.AbstractExecuteObj {" +
+                " public override void DoSetting(string d) { } public override void Execute() { } }" +
+                " [BELNEZA.Plugin.PluginType(Name = \"关闭\", Enable = false)] public class Off : BELNEZA.Plugin.AbstractExecuteObj {" +
+                " public override void DoSetting(string d) { } public override void Execute() { } }" +
+                " public class Unmarked : BELNEZA.Plugin.AbstractExecuteObj {" +
+                " public override void DoSetting(string d) { } public override void Execute() { } } }");
+
+            List<PluginInfo> infos = PluginScanner.ScanDll(dllPath);
+
+            // Off (Enable false) and Unmarked (no PluginType) must not be found; each enabled one once.
+            Assert.Equal(2, infos.Count);
+            PluginInfo first = infos.Single(p => p.Name == "甲");
+            PluginInfo second = infos.Single(p => p.Name == "乙");
+            Assert.DoesNotContain(infos, p => p.Name == "关闭");
+            // The simple assembly name follows the dll's file name; version and key are left open.
+            Assert.StartsWith("Mixed.First, Mixed,", first.ReflectType);
+            Assert.StartsWith("Mixed,", first.AssemblyName);
+            Assert.StartsWith("Mixed.Second, Mixed,", second.ReflectType);
+        }
+
+        [Fact]
+        public void ScanDll_AssemblyWithoutPlugins_GivesEmptyList()
+        {
+            string dllPath = CompileExternal("Plain.dll", "public class Plain { }");
+
+            Assert.Empty(PluginScanner.ScanDll(dllPath));
         }
 
         [Fact]
@@ -119,6 +147,19 @@
             Assert.Contains("无法获取插件类型", output);
         }
 
+        private static string CompileExternal(string fileName, string source)
+        {
+            // A fresh folder under a new GUID keeps the dll outside the program folder and free of
+            // clashes.
+            string dllPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(dllPath));
+            // The source references only the plugin library's assembly.
+            CompilerParameters parameters = new CompilerParameters(new[] { typeof(IExecuteObj).Assembly.Location }, dllPath);
+            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+            Assert.Empty(compiled.Errors);
+            return dllPath;
+        }
+
         private static PluginInfo NewInfo(string name)
         {
             // ReflectType names no reachable type or assembly, so every lookup fails.
